Theme selector cards do not keep to their own slots. A card that is reset while its schedule is running keeps the old elapsed time, so the first slot can start animating for one frame, stop, and then wait out the rest of an old cycle. Any card can also stop and rewind partway through its six seconds if the elapsed time lands on certain exact values, and every decision shows a frame late. A reset should start the schedule over, a card should run unbroken through its window, the cycle should restart on reaching its end, and each decision should show in the same frame.

The card has one job: be animated during its own six-second window and be still and rewound for the rest of a cycle of 6 * _total seconds. Three things feed that decision: the elapsed _time, the slot number, and whether the tile is off screen. The decision lands in _isStatic. What goes wrong is that _time, _isStatic and the moment of applying are handled separately, and they can disagree with each other in ways that become visible on the card.

The clearest case is ResetState. It clears and rewinds the particles, sets _isStatic from _index, and asks for the state to be reapplied, but it never touches _time. The state it sets describes the beginning of a schedule, while the clock still describes the middle of the previous one. Callers do hit this combination: the card code assigns _index and _total, calls FillArrays and then ResetState on a rotator, so a rotator that has already been running is probably given a new slot this way.

Take slot 0 in a row of three, reset when _time is 10, with a frame step of 0.02. Under the present lines the next Update first applies _isStatic as false, so the particles, Spine animations and Animators are started. It then advances _time to 10.02, which lies past the end of slot 0's window at 6 and before the cycle end at 18, and sets _isStatic to true. The Update after that stops everything. The card blinks, and then waits roughly eight seconds for the old cycle to finish.

With the clock returned to 0 in ResetState, the same card has _time at 0.02 in the next Update, finds itself inside its window, and plays until 6. A card moved to slot 1 of three with the same leftover 10 is the mirror case: today it is marked static, then finds 10.02 inside the window from 6 to 12 and animates for about two seconds of somebody else's schedule. Starting from 0 it stays still until 6, as a freshly reset card should.

The second fault sits inside the window. The condition is three open ranges, 0 to 2, 2 to 4 and 4 to 6, and the values between them fall through to static. The ranges do nothing useful, since both sides of every gap animate. They only create moments at which a running card is told to stop. The outer branch has already established that _time is at or after startTime and before endTime, so the inner test has nothing left to decide.

Frame times seldom add up to exactly 2 or 4, but a fixed step makes it easy. With steps of 0.25, slot 1 of three reaches _time 8, which is 2 seconds into its window. The present lines set _isStatic to true there, the next Update stops and rewinds the card, and the one after starts it again from the beginning. Under the new branch 8 is simply inside the window, _isStatic stays false, and nothing is applied because nothing has changed.

The edges of the chain have similar holes. The branch for waiting requires _time to be greater than 0, so a later slot whose clock is exactly 0 matches nothing and keeps whatever state it had. The last branch requires _time to be strictly greater than startTimePrev while the one before it requires strictly less, so equality also matches nothing. For the last slot in a row, whose window ends where the cycle ends, that means one more animated frame. I want the chain to cover every value, so I drop the first comparison and make the final branch a plain else.

The third fault is the order of work in Update. It applies the previous frame's answer before computing this frame's. That is why a wrong flag from ResetState gets to start the animations at all, even for a tile that turns out to be off screen. It also matters on a first Update: _isStatic is a bool that begins as false, so a card enabled without a reset would be started whatever its slot. Deciding first and applying afterwards removes the whole group of one-frame errors, not only the one caused by the stale clock.

I could set _time in ResetState and leave the order alone. That cures the slot 0 example, but an off-screen card in slot 0 would still be started for a frame after each reset. Alternatively I could have ResetState work out the correct flag itself, including the off-screen test, but then the schedule would be judged in two places. Having Update as the only place that decides, and applying its answer straight away, is the smaller idea.

I move the applying into its own method, called at the end of Update. It returns early when _isStatic equals _prevIsStatic and no update was requested, which keeps a running card from being rewound every frame. Otherwise it clears the request, remembers the state it is applying, and makes the same calls in the same order as now: particles first, then SetAnimations, then SetAnimators with the static flag. _prevIsStatic therefore means the state last applied, which is easier to reason about than the state seen at the top of the previous Update.

One piece of the old behaviour looks like an accident but has to stay. When the cycle ends, the card goes static for that frame instead of going straight back into its window. For a row of one card the window fills the whole cycle, so that static frame is the only thing that makes the state change, and the change is what stops, rewinds and restarts the animations. If I went directly from the end to animating, a single card would never be restarted, and a particle system that does not loop would probably play once and stay quiet. I keep the static frame and say why beside it.

I also keep the flag that ResetState sets from _index, although the next Update now computes its own answer. Something that reads _isStatic between the reset and that Update, such as a deferred Spine callback, should probably see the state of a schedule at its start. The flag and the clock now agree, so keeping it costs nothing. ResetState still returns early when _particles is null, and in that case the clock is left alone along with everything else.

There are limits I accept. Resetting one card on its own starts that card's clock at 0 while its neighbours carry on, so it can be out of step with them. The off-screen branch already restarts a single card in the same way, and cards reset together share the same start, so this fits the existing rule. The time past the end of a cycle is still discarded at the restart, as it is today. Changes of state also appear one frame earlier than before, which is intended.

A test should reset slot 0 of three at _time 10 and check that it animates without a break until 6, and do the same for slot 1, expecting stillness until 6. It should step by 0.25 through slot 1's window and see one start at 6 and one stop at 12, with nothing at 8 or 10. A cycle end hit exactly at 18 should restart the clock. An off-screen slot 0 should never start after a reset, and a row of one should stop and start once per cycle.

@@ -1,10 +1,10 @@
 /*
  * Staggers card animation across a row of _total cards. Slot _index gets a 6-second window in a
  * cycle of 6 * _total seconds; during that window its particles, Spine animations and Animators
- * run, and at other times they are stopped and rewound. The end of Update works out _isStatic for
- * the current time. The start of the next Update applies it to the lists from FillArrays whenever
- * it has changed, or after OnEnable or ResetState has requested an update. A tile reported as off
- * screen keeps the card static and restarts its schedule.
+ * run, and at other times they are stopped and rewound. Each Update works out _isStatic for the
+ * current time and then applies it, in the same frame, to the lists from FillArrays whenever it
+ * has changed, or after OnEnable or ResetState has requested an update. ResetState and a tile
+ * reported as off screen both restart the schedule; an off-screen card is also kept static.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,32 +28,12 @@
         _needUpdate = true;
     }
 
+    // Seconds since this card's schedule last started. It goes back to 0 at the end of a cycle, in
+    // ResetState and while the tile is off screen.
     float _time = 0;
 
 	void Update () 
     {
-        // This applies the _isStatic value decided at the end of the previous frame, so a change
-        // takes effect one frame later.
-        if (_prevIsStatic != _isStatic || _needUpdate)
-        {
-            _needUpdate = false;
-
-            if (_isStatic)
-            {
-                PauseParticles();
-                SetAnimations();
-                SetAnimators(true);
-            }
-            else
-            {
-                PlayParticles();
-                SetAnimations();
-                SetAnimators(false);
-            }
-        }
-
-        _prevIsStatic = _isStatic;
-
         // Each card's window is two flashes of 3 seconds each, 6 seconds in total.
         float dur = 2 * 3;      // 2 flashes * 3 seconds duration
 
@@ -76,7 +56,7 @@
             _time = 0;
             _isStatic = true;
         }
-        else if (_time > 0 && _time < startTime)
+        else if (_time < startTime)
         {
             //before start
 
@@ -86,36 +66,51 @@
         {
             //animation in progress
 
-            float time = _time - startTime;
-
-            // The three 2-second ranges meet, so the card runs through its whole window; only the
-            // exact values 0, 2 and 4 count as static. A _time exactly equal to startTimePrev
-            // matches no branch and keeps the previous state.
-            if (
-                (time > 0.0f && time < 2) || 
-                (time > 2.0f && time < 4) ||
-                (time > 4.0f && time < 6)
-                )
-            {
-                _isStatic = false;
-            }
-            else
-            {
-                _isStatic = true;
-            }
+            // The card runs without a break from startTime up to, but not including, endTime.
+            _isStatic = false;
         }
         else if (_time >= endTime && _time < startTimePrev)
         {
             //between but before next rotation
             _isStatic = true;
         }
-        else if (_time > startTimePrev)
+        else
         {
             //after rotation
+
+            // The card is static for this one frame even in slot 0. In a row of one card the window
+            // fills the whole cycle, and this is what rewinds and restarts its animations.
             _time = 0;
             _isStatic = true;
         }
+
+        ApplyState();
 	}
+
+    private void ApplyState()
+    {
+        // Nothing is touched while the state stays the same, because applying it rewinds the
+        // animations.
+        if (_prevIsStatic == _isStatic && !_needUpdate)
+        {
+            return;
+        }
+
+        _needUpdate = false;
+        _prevIsStatic = _isStatic;
+
+        if (_isStatic)
+        {
+            PauseParticles();
+        }
+        else
+        {
+            PlayParticles();
+        }
+
+        SetAnimations();
+        SetAnimators(_isStatic);
+    }
     
     /// <summary>
     /// These lists are filled by FillArrays and include inactive objects.
@@ -141,14 +136,17 @@
         for (int i = 0, count = _particles.Count; i < count; i++ )
         {
             var ps = _particles[i];
-            // Existing particles are cleared, paused and rewound. Slot 0 is then marked to animate
-            // and every other slot to stay static, and the next Update is forced to reapply the
-            // state.
+            // Existing particles are cleared, paused and rewound.
             ps.Clear();
             ps.Pause();
             ps.playOnAwake = false;
             ps.time = 0;
         }
+
+        // The schedule starts over, so time left from an earlier slot or cycle does not count. Slot
+        // 0 is marked to animate and every other slot to stay static, which is the state at the
+        // start of a schedule; the next Update works out the state again and is forced to apply it.
+        _time = 0;
 
         if (_index == 0)
             _isStatic = false;
